On the sign-up form, validation messages only change when the user taps the sign-up button. After a failed attempt, a field the user has since corrected keeps its red message, and the password confirmation keeps saying it doesn't match even after the user retypes it correctly. The form looks broken until they tap again. Once a first attempt has been made, each field's message should follow what the user types: appear when the text is invalid and disappear as soon as it is fixed. Changing either password field should re-check the match right away. Before the first attempt, typing should still show no messages.

Today all validation happens inside SignIn. It assigns NomeValidation, EmailValidation, CelularValidation and SenhaValidation from the Class.Is*Valid checkers. It clears SenhaConfirmacaoValidation and sets the mismatch text when Senha differs from SenhaConfirmacao. Then it returns early if any of the five ...IsVisible flags is raised. Each ...Validation setter derives its visibility flag from the trimmed length of the text. So a message appears or disappears only when SignIn runs again.

The field setters for Nome, Email, Celular, Senha and SenhaConfirmacao only store the value and raise PropertyChanged. Nothing connects an edit to its message. That is the whole cause of the stale errors: after one failed tap, the messages are frozen at whatever the checkers said for the old text.

What I want is live re-checking, but only after the user has tried to submit once. If checking started from construction, the first keystroke in Nome would already raise whatever the name checker says about a one-letter name. The form would shout at the user before they finish typing. Gating on the first attempt is the usual compromise: no noise on a fresh form, immediate feedback once the user knows which fields are wrong.

I also consider re-checking when an Entry loses focus. That needs Unfocused handlers or behaviors in the view, and the view only sets BindingContext to a new SignInViewModel. Keeping the feature inside the view model means the bindings already in place drive it, and the view needs no change.

The structure follows from that. I pull each check out of SignIn into its own small method: ValidarNome, ValidarEmail, ValidarCelular, ValidarSenha and ValidarConfirmacao. Each one calls the same checker with the same arguments as before and assigns the result the same way. ValidarTudo runs all five and then returns whether none of the five flags is raised. It keeps the property that every check runs before any flag is read, so every failing field still shows its message at once.

SignIn calls ValidarTudo and then sets a private _validarAoDigitar flag. Each field setter, after it raises PropertyChanged, calls its own check when that flag is set.

The confirmation needs extra care. It depends on two fields, so the Senha setter re-runs both ValidarSenha and ValidarConfirmacao, and the SenhaConfirmacao setter re-runs only ValidarConfirmacao. Otherwise, changing the password after the two fields matched would leave the confirmation looking fine while they now differ.

I also fold the old "clear, then maybe set" pair into a single conditional assignment. It gives the mismatch text or string.Empty. The final state is the same as before. The difference is that a repeated mismatch no longer flips SenhaConfirmacaoValidationIsVisible false and back to true within one call. That matters more now that the check can run on every keystroke. The comparison stays exact and ordinal, so "abc" and "abc " still differ.

I set _validarAoDigitar after ValidarTudo returns, not before. If a checker throws for the current input, SignIn's catch shows the alert as it does today, and live mode stays off. A throw from a setter would escape into the binding machinery, where nothing catches it. Once live mode is on, a checker could still throw for some later text. Entries normally hand over strings rather than null, so the checkers are probably safe on typed input, but that is worth checking. The flag is never cleared. Even after a service failure in the catch block, the fields keep their values and keep being checked as the user fixes them, which is what the catch comment already promises.

Here is an example with Nome. On a fresh form the user taps sign-up with Nome empty. NomeValidation receives the checker's text and NomeValidationIsVisible becomes true. Under the present lines, the user then types "Ana": Nome changes, but the message and flag stay as they were until the next tap. Under the new lines, the Nome setter calls ValidarNome. Check("Ana", "Nome") runs and, assuming it returns an empty string for a valid name, NomeValidationIsVisible drops to false while the user is still typing.

Here is an example with the passwords. After a tap with Senha "abc123" and SenhaConfirmacao "abc12", the confirmation shows "Não confere com a senha.". Today, typing the missing "3" leaves that message up. With the change, the SenhaConfirmacao setter calls ValidarConfirmacao, the strings are equal, and the message becomes the empty string with its flag false. If the user then changes Senha to "abc1234", the Senha setter re-runs ValidarConfirmacao and the mismatch text comes back at once.

Some behaviour stays the same. SignIn still stops before IsLoading is set whenever any flag is raised. The normalisation and the Registrar call are untouched, as are the success alert, the MainPage swap, the catch block and LoginCommand. Fields the user does not touch keep their last message until the next tap, which is correct because their text has not changed.

Before the first tap, editing a field raises only PropertyChanged for that field, exactly as now. The property setters keep their names and signatures, so the bindings in the view continue to work. The only difference is that they may now also raise PropertyChanged for the matching ...Validation and ...IsVisible properties after the first attempt.

Some comments have to move with the code. The header comment should mention the live re-checking. The SignIn summary should describe the switch it now flips. The comment about the checker's text being stored as is moves to the per-field methods. The confirmation note moves to ValidarConfirmacao.

A test should pin down several things. On a new view model, setting Nome to "" raises no flag. After SiginCommand runs with empty fields, the four field flags are true, and SenhaConfirmacaoValidationIsVisible stays false because the two empty passwords are equal. Then, without running the command again, setting valid values turns each flag false. Finally, changing Senha after a matching confirmation brings SenhaConfirmacaoValidationIsVisible back to true.

@@ -3,7 +3,9 @@
  * Class.Is*Valid checkers, plus a confirmation match. Only when every check passes does it send
  * normalised values to CredencialService.Registrar and reset the main page to a new NavigationPage
  * on LoginView. Each ...Validation setter derives its matching ...IsVisible flag from whether the
- * trimmed text is non-empty, and SignIn stops on any raised flag. LoginCommand pops back to the
+ * trimmed text is non-empty, and SignIn stops on any raised flag. After the first attempt, editing
+ * a field re-runs that field's check (and the confirmation match for either password field), so
+ * messages follow the text instead of waiting for the next tap. LoginCommand pops back to the
  * previous page, and IsLoading brackets the registration call.
  */
 using System;
@@ -15,20 +17,28 @@
 {
     public class SignInViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Set by the first SignIn attempt once its checks have run, and never cleared; from then on
+        /// each field setter re-runs its own check so a corrected field loses its message as the
+        /// user types. Before that, typing shows no messages at all.
+        /// </summary>
+        private bool _validarAoDigitar;
+
         private string _Nome;
-        public string Nome { get { return _Nome; } set { if (_Nome == value) { return; } _Nome = value; OnPropertyChanged(); } }
+        public string Nome { get { return _Nome; } set { if (_Nome == value) { return; } _Nome = value; OnPropertyChanged(); if (_validarAoDigitar) { ValidarNome(); } } }
 
         private string _Email;
-        public string Email { get { return _Email; } set { if (_Email == value) { return; } _Email = value; OnPropertyChanged(); } }
+        public string Email { get { return _Email; } set { if (_Email == value) { return; } _Email = value; OnPropertyChanged(); if (_validarAoDigitar) { ValidarEmail(); } } }
 
         private string _Celular;
-        public string Celular { get { return _Celular; } set { if (_Celular == value) { return; } _Celular = value; OnPropertyChanged(); } }
+        public string Celular { get { return _Celular; } set { if (_Celular == value) { return; } _Celular = value; OnPropertyChanged(); if (_validarAoDigitar) { ValidarCelular(); } } }
 
+        // A new password can break or restore the match, so the confirmation is re-checked too.
         private string _Senha;
-        public string Senha { get { return _Senha; } set { if (_Senha == value) { return; } _Senha = value; OnPropertyChanged(); } }
+        public string Senha { get { return _Senha; } set { if (_Senha == value) { return; } _Senha = value; OnPropertyChanged(); if (_validarAoDigitar) { ValidarSenha(); ValidarConfirmacao(); } } }
 
         private string _SenhaConfirmacao;
-        public string SenhaConfirmacao { get { return _SenhaConfirmacao; } set { if (_SenhaConfirmacao == value) { return; } _SenhaConfirmacao = value; OnPropertyChanged(); } }
+        public string SenhaConfirmacao { get { return _SenhaConfirmacao; } set { if (_SenhaConfirmacao == value) { return; } _SenhaConfirmacao = value; OnPropertyChanged(); if (_validarAoDigitar) { ValidarConfirmacao(); } } }
 
         private bool _isLoading;
         public bool IsLoading { get { return _isLoading; } set { if (_isLoading == value) { return; } _isLoading = value; OnPropertyChanged(); } }
@@ -100,27 +110,21 @@
 
 
         /// <summary>
-        /// All five checks run before any flag is read, so every failing field shows its message at
-        /// once rather than only the first.
+        /// Runs every field check, then turns on checking as the user types, so the messages raised
+        /// here follow later edits. Any failing field stops the registration.
         /// </summary>
         private async System.Threading.Tasks.Task SignIn()
         {
             try
             {
-                // Each checker's returned text is stored as is; its trimmed length alone decides
-                // whether the field counts as failed.
-                NomeValidation = Class.IsNameValid.Check(Nome, "Nome");
-                EmailValidation = Class.IsEmailValid.Check(Email);
-                CelularValidation = Class.IsPhoneValid.Check(Celular, "Celular");
-                SenhaValidation = Class.IsPasswordValid.Check(Senha);
+                bool valido = ValidarTudo();
 
-                // Cleared first so that a later match removes an earlier mismatch message. The
-                // comparison is exact and ordinal, so "abc" and "abc " differ.
-                SenhaConfirmacaoValidation = string.Empty;
-                if (Senha != SenhaConfirmacao) { SenhaConfirmacaoValidation = "Não confere com a senha."; }
+                // Switched on only after the checks have run without throwing, so a checker that
+                // fails here is reported by the catch below and never from inside a setter.
+                _validarAoDigitar = true;
 
                 // Any visible message stops here, before IsLoading is set or anything is sent.
-                if (NomeValidationIsVisible || EmailValidationIsVisible || CelularValidationIsVisible || SenhaValidationIsVisible || SenhaConfirmacaoValidationIsVisible) { return; }
+                if (!valido) { return; }
 
                 IsLoading = true;
                 // Values are normalised before sending: name upper-cased, email lower-cased, and
@@ -147,6 +151,37 @@
         }
 
         /// <summary>
+        /// All five checks run before any flag is read, so every failing field shows its message at
+        /// once rather than only the first. Returns true only when no message is visible.
+        /// </summary>
+        private bool ValidarTudo()
+        {
+            ValidarNome();
+            ValidarEmail();
+            ValidarCelular();
+            ValidarSenha();
+            ValidarConfirmacao();
+
+            return !(NomeValidationIsVisible || EmailValidationIsVisible || CelularValidationIsVisible || SenhaValidationIsVisible || SenhaConfirmacaoValidationIsVisible);
+        }
+
+        // Each checker's returned text is stored as is; its trimmed length alone decides whether
+        // the field counts as failed.
+        private void ValidarNome() { NomeValidation = Class.IsNameValid.Check(Nome, "Nome"); }
+
+        private void ValidarEmail() { EmailValidation = Class.IsEmailValid.Check(Email); }
+
+        private void ValidarCelular() { CelularValidation = Class.IsPhoneValid.Check(Celular, "Celular"); }
+
+        private void ValidarSenha() { SenhaValidation = Class.IsPasswordValid.Check(Senha); }
+
+        /// <summary>
+        /// A match writes the empty string, which removes an earlier mismatch message. The
+        /// comparison is exact and ordinal, so "abc" and "abc " differ.
+        /// </summary>
+        private void ValidarConfirmacao() { SenhaConfirmacaoValidation = Senha != SenhaConfirmacao ? "Não confere com a senha." : string.Empty; }
+
+        /// <summary>
         /// Assumes this page sits on a NavigationPage; the pop is not awaited.
         /// </summary>
         private void Login() => ((NavigationPage)Application.Current.MainPage).Navigation.PopAsync();
